A miss report from the thread watchdog says which thread went quiet, but not for how long. When a thread stays stuck, every later report looks just like the first. Nothing tells the handler that the thread has started beating again, so a short hitch and a permanent hang look alike. Each report should carry the total time without a heartbeat and the number of limits missed in that stall. Subscribers should also be able to learn, on the watcher thread, that a reported thread has recovered, with the same figures. Existing miss reports must keep their timing and present content.

The watcher loop compares the current tick count with mLastBeat for each entry. When the difference is more than mTimeLimit, it sets mLastBeat to now and puts a ThreadMonitorEvent with the thread, its state and its name in the missed list. Setting mLastBeat is what gives one report per missed limit instead of one per check, and the class comment promises exactly that. The side effect is that the time of the real last heartbeat is gone after the first report.

So the information is lost in two places. The event has no field for the length of the silence, and after one report the entry could not supply it anyway. Nor does anything remember that a report was made. When the heartbeat finally comes, the matching entry just gets a new mLastBeat, and the end of the stall passes unnoticed.

This matters to the way the program uses the monitor. It registers its main thread with a limit of 10000 and a check interval of 5000, and subscribes OnThreadMonitorEvent. With those values a main thread blocked once by a slow load and one that is deadlocked both begin with the same event, and the handler has no later signal to separate them.

Take that entry with a last heartbeat at 0 and ideal checks every 5000 ms. At 10000 the difference equals the limit, and the comparison is less-than-or-equal, so nothing is raised. At 15000 a report goes out and mLastBeat becomes 15000. At 25000 the difference is again exactly 10000, and at 30000 the second report goes out. If the thread beats at 32000, the present code has raised two events with the same name and nothing about 32000. In practice the waits drift by a few milliseconds, so the exact-equality checks may fall on the other side, but the loss is the same.

With the new state the report at 15000 carries a SilentTime of 15000 and a MissCount of 1, and the one at 30000 carries 30000 and 2. The heartbeat at 32000 produces a recovery with SilentTime 32000 and MissCount 2, which the check at 35000 hands to subscribers. The miss reports still fall at 15000 and 30000.

The tempting approach is to leave mLastBeat alone on a report and keep a separate time for the last report. The name would then be truer, but mLastBeat is a public field, and its present meaning is the start of the running limit. Code elsewhere may read or set it on that basis. I prefer to keep that meaning, state it in the field's comment, and add mSilentSince for the moment the silence began. The comparison that decides on a report does not change at all, which is the best guarantee that the timing stays.

The miss count lives in the entry too. It rises with each report and goes back to zero on a heartbeat, so a count above zero is also the mark that a stall has been reported. A thread that is late but beats before any check notices it therefore produces no recovery. That is right: nobody was told about a stall, so nobody should be told it has ended.

Recovery is a separate event and not another kind of miss event. OnThreadMonitorEvent is subscribed today on the understanding that every call means a missed limit. Sending recoveries through ThradMonitorEventHandler with some marker would make that handler treat good news as a failure. A second event, ThreadRecoveredEventHandler, with the same argument type leaves that subscriber as it is and lets a new handler share its formatting code.

The next question is which thread raises it. Calling subscribers straight from the heartbeat would be quicker, but it would run their code on the monitored thread, here the main thread, just as it resumes after a stall. It would also run while the entries are being walked. The class comment says events come on the watcher thread, and I want that to hold for both. So the heartbeat only adds a finished event to mRecovered, and the watcher takes the list at its next check.

The price is a delay of up to one check interval, 5000 ms with the main-thread entry. I accept that because SilentTime is computed when the heartbeat arrives, not when the event is delivered, so the figure does not contain the delay. Status is likewise read at the heartbeat, and the event's comment says so.

Order within a pass needs care. A thread can recover and then fall silent past its limit again before the next check if its limit is shorter than the interval. The old stall's recovery then has to come before the new stall's first report, so recoveries are raised first. In the opposite race, the heartbeat lands after a miss has been collected but before its handler runs. The recovery then goes into the fresh list, because the watcher has already swapped it, and is raised one pass later, after the miss.

The list swap and the counter both depend on the lock on mParams. Register and the watcher take it, and the heartbeat path walks the same collection, so it probably does as well; that is worth confirming. Subscribers are still called after the watcher has released the lock. The recovery list cannot grow without limit: an entry adds to it only when its count is above zero, and only the watcher raises that count, having first emptied the list in the same pass.

Stopping leaves one loose end. When the stop event is signalled the loop ends without another pass, so a recovery noted shortly before is not raised then. It stays in the list and goes out after the next start, which still pairs it with the miss that was reported. I write this in the class comment. A thread that has exited never beats again, so it gets no recovery and its reports continue as now, with a rising count. Registering an entry object again starts it clean, with no count carried over.

A test should use a short limit and interval, let a thread miss at least twice, then beat. It should pin that MissCount runs 1, 2 and so on, that SilentTime grows from one report to the next, and that exactly one recovery follows with the final count and a SilentTime no smaller than the last report's. It should also check that both events arrive on the watcher thread, that a further heartbeat raises nothing, that a stall after the recovery starts again at 1, and that a thread which always beats in time raises neither event.

@@ -6,6 +6,9 @@
 /// Watchdog: each registered thread must call Heartbeat within its time limit. A watcher thread checks
 /// every check interval (the shortest registered one) and raises ThradMonitorEventHandler, on the
 /// watcher thread, once for each limit a thread misses; the count restarts from the report.
+/// All reports between two heartbeats belong to one stall. The heartbeat that ends a reported stall
+/// is noted when it comes and raised as ThreadRecoveredEventHandler, also on the watcher thread, at
+/// the next check. A recovery still waiting when the monitor stops is raised after the next Start.
 /// </summary>
 [Serializable]
 public class ThreadMonitor
@@ -24,7 +27,9 @@
 		public int mTimeLimit;		// ms allowed between heartbeats
 		public int mCheckInterval;	// ms between checks
 		public MonitorFlag mFlag;
-		public long mLastBeat;
+		public long mLastBeat;		// start of the running limit: last heartbeat or report
+		public long mSilentSince;	// last heartbeat or registration, not moved by reports
+		public int mMissCount;		// limits missed since mSilentSince
 
 		public MonitorParameter(Thread thread, string name, int timeLimit, int checkInterval, MonitorFlag flag)
 		{
@@ -45,18 +50,36 @@
 		public ThreadState Status;
 		public string Name;
 		public string StackTrace = string.Empty;
+
+		/// <summary>
+		/// Milliseconds without a heartbeat: until the check that found the miss or, for a recovery,
+		/// until the heartbeat that ended the stall.
+		/// </summary>
+		public long SilentTime;
+
+		/// <summary>
+		/// Limits missed in this stall so far, this one included; for a recovery, the total.
+		/// </summary>
+		public int MissCount;
 	}
 
 	public event EventHandler<ThreadMonitorEvent> ThradMonitorEventHandler;
 
+	/// <summary>
+	/// Raised once when a thread that was reported beats again. SilentTime and MissCount cover the
+	/// whole stall; Status is the thread's state at that heartbeat.
+	/// </summary>
+	public event EventHandler<ThreadMonitorEvent> ThreadRecoveredEventHandler;
+
 	List<MonitorParameter> mParams = new List<MonitorParameter>();
+	List<ThreadMonitorEvent> mRecovered = new List<ThreadMonitorEvent>();	// guarded by mParams
 	ManualResetEvent mStopEvent;
 
 	public virtual void Register(MonitorParameter param)
 	{
 		lock (mParams)
 		{
-			param.mLastBeat = Environment.TickCount64;
+			RestartCount(param, Environment.TickCount64);
 			mParams.Add(param);
 		}
 	}
@@ -67,8 +90,12 @@
 		{
 			foreach (MonitorParameter param in mParams)
 			{
-				if (param.mThread == thread)
-					param.mLastBeat = Environment.TickCount64;
+				if (param.mThread != thread)
+					continue;
+				long now = Environment.TickCount64;
+				if (param.mMissCount > 0)
+					mRecovered.Add(CreateEvent(param, now));
+				RestartCount(param, now);
 			}
 		}
 	}
@@ -97,29 +124,58 @@
 	{
 		while (!stopEvent.WaitOne(CheckInterval()))
 		{
+			List<ThreadMonitorEvent> recovered;
 			List<ThreadMonitorEvent> missed = new List<ThreadMonitorEvent>();
 			lock (mParams)
 			{
+				recovered = mRecovered;
+				mRecovered = new List<ThreadMonitorEvent>();
 				long now = Environment.TickCount64;
 				foreach (MonitorParameter param in mParams)
 				{
 					if ((param.mFlag & MonitorFlag.ENABLE_CURRENT_THREAD) == 0 || now - param.mLastBeat <= param.mTimeLimit)
 						continue;
 					param.mLastBeat = now;
-					ThreadMonitorEvent ev = new ThreadMonitorEvent();
-					ev.Thread = param.mThread;
-					ev.Status = param.mThread.ThreadState;
-					ev.Name = param.mName;
-					missed.Add(ev);
+					param.mMissCount++;
+					missed.Add(CreateEvent(param, now));
 				}
 			}
-			EventHandler<ThreadMonitorEvent> handler = ThradMonitorEventHandler;
-			if (handler != null)
-			{
-				foreach (ThreadMonitorEvent ev in missed)
-					handler(this, ev);
-			}
+			// Recoveries first: they end stalls that came before the misses found in this pass.
+			Raise(ThreadRecoveredEventHandler, recovered);
+			Raise(ThradMonitorEventHandler, missed);
 		}
+	}
+
+	/// <summary>
+	/// Starts a new silence at the given time. Call with mParams locked.
+	/// </summary>
+	static void RestartCount(MonitorParameter param, long now)
+	{
+		param.mLastBeat = now;
+		param.mSilentSince = now;
+		param.mMissCount = 0;
+	}
+
+	/// <summary>
+	/// Describes the entry's stall as it stands at the given time. Call with mParams locked.
+	/// </summary>
+	static ThreadMonitorEvent CreateEvent(MonitorParameter param, long now)
+	{
+		ThreadMonitorEvent ev = new ThreadMonitorEvent();
+		ev.Thread = param.mThread;
+		ev.Status = param.mThread.ThreadState;
+		ev.Name = param.mName;
+		ev.SilentTime = now - param.mSilentSince;
+		ev.MissCount = param.mMissCount;
+		return ev;
+	}
+
+	void Raise(EventHandler<ThreadMonitorEvent> handler, List<ThreadMonitorEvent> events)
+	{
+		if (handler == null)
+			return;
+		foreach (ThreadMonitorEvent ev in events)
+			handler(this, ev);
 	}
 
 	int CheckInterval()
